The function menu decides whether the macro, timer, quick-tableau and monitoring tiles look active or dimmed only when it builds its layout. That happens on first show or after a rotation change. When the user comes back from a child screen in the same rotation, the tiles keep their old look, even if the data behind them has changed in the meantime. The touch handlers, however, check the current data. A tile can therefore look dimmed but open its screen, or look active but ignore touches. The menu should show the current availability every time it comes back to the foreground.

Today the active-or-dimmed styling of the feature tiles sits at the end of LoadView. After the badge is created, a chain of checks runs against the data layer: HasCurrentUserCustomDataChange, HasMacroServer, HasTimer and HasMonitoringServer. Each check either clears the tile's colour filter and copies the logout label's text colours, or multiplies the image with DimGray and paints the label DimGray. The same block also sets _hasMonitoringStuff. OnResume calls LoadView only when IsCreated is false or when _currentRotation differs from the display rotation. On an ordinary return from a child screen, the styling is therefore never recomputed.

The touch handlers take a different approach. MacrosTouch, TimersTouch and QuickTouch each query the data layer again on every event. Their behaviour always follows the current state, while the look of the tile follows the state at the last layout build. Suppose the menu first opens without a macro server. The macros tile is dimmed. Later a child screen leaves the data layer reporting a macro server, and the user returns in the same rotation. The tile still looks DimGray, yet releasing it calls OpenMacros. The opposite case is worse: a tile that looks active silently does nothing. Either way the screen misleads the user about what is available.

I don't want to fix this by calling LoadView on every resume. LoadView calls SetContentView, inflates a new layout, attaches new touch handlers and creates a new CustomBadgeView. Doing that on each return from a child screen throws away the view tree for no reason. It would also bypass the rotation comparison that OnResume and its comments are built around. Only the styling depends on data that can change while the menu is paused. So I'll split only the styling into its own step.

The plan is this. LoadView ends after the badge is created. It then calls a new tile-state method and stores _currentRotation, exactly as before. The styling block moves into that method unchanged in order and effect. In OnResume, the LoadView call gets an else branch that calls the same method when the layout is kept. Every resume then ends with tiles that match the data layer, whether or not the layout was rebuilt. OnConfigurationChanged keeps calling LoadView, which now includes the styling, so rotation while the menu is showing behaves as it does today.

While moving the block, I'll fold the repeated active-or-dimmed pattern into a small helper. It takes the image, the label and a boolean. The active branch clears the filter, looks up textView_slide_menue_logout and copies its TextColors. The dimmed branch applies DimGray with Multiply to the image and DimGray to the label. These are the same calls the block makes now, in the same order per tile. The quick, macro and timer tiles become one call each, still evaluated in their current order: custom data first, then macro server, then timer.

The monitoring tile keeps its odd structure, because behaviour must not change. If HasMonitoringServer is true, the tile is made active and _hasMonitoringStuff is set true. An exception there still propagates, as it does now. Otherwise the active styling is attempted inside a try, and the flag is set true. Only if that styling throws does the catch dim the tile and set the flag false. The existing comment explaining that both branches set true stays, because it remains accurate. Since the refresh now runs on resume as well, MonitoringTouch sees a flag recomputed at each resume rather than one frozen at the last layout build.

Order inside OnResume matters. The refresh runs in the same slot as LoadView, before UpdateBadge, before the _updateQuickTabs handling, and before ProcessPushNotificationExtras. That means any screen opened from a push extra is launched from a menu that is already styled correctly. The new method needs the tile fields, which only LoadView assigns. It is only called from the else branch, which is reached only when IsCreated is already true, and IsCreated is set at the end of the first OnResume after LoadView has run. So the fields are never null at that point.

One interaction to keep in mind is the pressed tint. A Down event puts a LightSlateGray filter on a tile, and Up or Cancel clears it. The resume refresh runs when no touch is in progress, so it cannot clash with a pending press. If it sets the DimGray filter or clears the filter, that simply replaces any leftover state. Styling is idempotent: calling it twice with the same data gives the same look. Running it after LoadView on the same resume never happens, because the new call sits in the else branch.

Several comments become false and have to be mended. The file header says OnResume rebuilds the layout only on first show or after a rotation change. It now needs to say that otherwise the tiles are restyled from current data. The doc on _hasMonitoringStuff says it is set by LoadView's monitoring branch. The doc on MonitoringTouch says it relies on the flag computed in LoadView. Both now point to the tile-state step, which LoadView and OnResume share. The LoadView summary gains a sentence saying the tile look is applied through that step. The inline comment describing active versus dimmed tiles moves with the block and stays true.

Nothing outside this activity should notice a difference in interface. The navigation controller creates the tab with typeof of this class and a bundle, and that path is untouched. No public member changes signature. UpdateBadge, UpdateViewsAfterPushNoteProcessed and the push callbacks behave as before. The new methods are private, so sibling screens cannot depend on them. The intents, extras and request codes used to open child screens are unchanged.

To check the example concretely: say HasMacroServer returns false on first show and true after returning from a child screen in the same rotation. Under the present lines, the macros tile stays DimGray with a DimGray label, but a release opens the macro screen. Under the new lines, OnResume takes the else branch, the tile's filter is cleared, and the label takes the logout label's colours, so look and behaviour agree. Now say HasCurrentUserCustomDataChange goes from true to false while paused. Today the quick-tableau tile looks active but QuickTouch ignores it. After the change it is dimmed on return.

A test should pin down three things. A resume in the same rotation restyles each of the four tiles according to the current data-layer answers. _hasMonitoringStuff is recomputed on that resume. A resume after a rotation change still goes through LoadView, with a fresh badge and unchanged styling. The monitoring fallback also deserves a case: when HasMonitoringServer is false and the active styling succeeds, the flag must stay true, exactly as today.

@@ -3,7 +3,8 @@
  * a portrait or landscape menu of tiles, and routes tile touches to the macro, timer, status,
  * info, quick-tableau and logout screens. It also shows a badge with the unread push count. Each
  * OnResume adds the activity to AppDelegate.PushCallbacks, and OnPause removes it. OnResume
- * rebuilds the layout only on first show or after a rotation change, then opens any screen
+ * rebuilds the layout only on first show or after a rotation change; otherwise it restyles the
+ * feature tiles from the current data, so their look matches what is available. It then opens any screen
  * requested by a push-note extra. Only when no such request exists and on the first open does it
  * start push registration and the quick-config prompt. The registration outcome comes back through
  * the IPushRegisterCallback methods or ErrorOccured.
@@ -38,8 +39,9 @@
 		/// </summary>
 		bool _doPushRegistration;
 		/// <summary>
-		/// Set by LoadView's monitoring branch and checked by MonitoringTouch instead of querying
-		/// the data layer on every touch.
+		/// Set by the monitoring branch of UpdateTileStates, which runs from LoadView and from every
+		/// OnResume that keeps the layout. MonitoringTouch checks it instead of querying the data
+		/// layer on every touch.
 		/// </summary>
 		bool _hasMonitoringStuff;
 		/// <summary>
@@ -103,6 +105,10 @@
 			// layout here.
 			if (!IsCreated || _currentRotation != WindowManager.DefaultDisplay.Rotation) {
 				LoadView ();
+			} else {
+				// The views are kept, but a child screen may have changed what the data layer
+				// offers, so the tiles are restyled and the monitoring flag is recomputed.
+				UpdateTileStates ();
 			}
 
 			// Runs after the possible LoadView, so _badge exists and reflects the current count.
@@ -183,7 +189,7 @@
 		/// portrait-native phone Rotation90 or Rotation270, on a landscape-native tablet Rotation0
 		/// or Rotation180, gives the Landscape_2rowsmenue layout. Touch handlers are
 		/// attached to the newly inflated views, so calling this again does not stack them on the
-		/// old ones.
+		/// old ones. The active or dimmed tile look is applied through UpdateTileStates.
 		/// </summary>
 		void LoadView()
 		{			
@@ -266,59 +272,58 @@
 			// A new badge is created on each LoadView against the newly inflated monitoring view.
 			_badge = new Controls.CustomBadgeView (this, _monitoring);
 
+			UpdateTileStates ();
+
+			_currentRotation = rotation;
+		}
+
 	
+		/// <summary>
+		/// Applies the active or dimmed look to every feature tile from the current data layer
+		/// state. LoadView calls it for freshly inflated views, and OnResume calls it again when
+		/// the layout is kept, so the tiles follow changes made while a child screen was open.
+		/// </summary>
+		void UpdateTileStates ()
+		{
 			// Each feature tile is either shown active, with no filter and its label colour copied
 			// from the logout label, or dimmed to DimGray. The quick, macro and timer touch
 			// handlers recheck the same condition, so a dimmed tile ignores touches.
-			if (DataServiceLayer.HasCurrentUserCustomDataChange ()) {
-				_quicktableaus.ClearColorFilter ();
-				var t = FindViewById<TextView> (Resource.Id.textView_slide_menue_logout);
-				_textView_quicktableaus.SetTextColor (t.TextColors);
-			} else {				
-				_quicktableaus.SetColorFilter (Android.Graphics.Color.DimGray, Android.Graphics.PorterDuff.Mode.Multiply);
-				_textView_quicktableaus.SetTextColor (Android.Graphics.Color.DimGray);
-			}
-
-
-			if (DataServiceLayer.HasMacroServer ()) {
-				_macros.ClearColorFilter ();
-				var t = FindViewById<TextView> (Resource.Id.textView_slide_menue_logout);
-				_textView_makros.SetTextColor (t.TextColors);
-			} else {				
-				_macros.SetColorFilter (Android.Graphics.Color.DimGray, Android.Graphics.PorterDuff.Mode.Multiply);
-				_textView_makros.SetTextColor (Android.Graphics.Color.DimGray);
-			}		
-			if (DataServiceLayer.HasTimer ()) {
-				_timers.ClearColorFilter ();
-				var t = FindViewById<TextView> (Resource.Id.textView_slide_menue_logout);
-				_textView_timers.SetTextColor (t.TextColors);
-			} else {				
-				_timers.SetColorFilter (Android.Graphics.Color.DimGray, Android.Graphics.PorterDuff.Mode.Multiply);
-				_textView_timers.SetTextColor (Android.Graphics.Color.DimGray);
-			}
+			ApplyTileState (_quicktableaus, _textView_quicktableaus, DataServiceLayer.HasCurrentUserCustomDataChange ());
+			ApplyTileState (_macros, _textView_makros, DataServiceLayer.HasMacroServer ());
+			ApplyTileState (_timers, _textView_timers, DataServiceLayer.HasTimer ());
+
 			if (DataServiceLayer.HasMonitoringServer ()) {
-				_monitoring.ClearColorFilter ();
-				var t = FindViewById<TextView> (Resource.Id.textView_slide_menue_logout);
-				_textView_monitoring.SetTextColor (t.TextColors);
+				ApplyTileState (_monitoring, _textView_monitoring, true);
 				// Both branches set the flag to true; it becomes false only when the restyling
 				// calls in the else branch throw.
 				_hasMonitoringStuff = true;
 			} else {
 				try {
-					_monitoring.ClearColorFilter ();
-					var t = FindViewById<TextView> (Resource.Id.textView_slide_menue_logout);				
-					_textView_monitoring.SetTextColor (t.TextColors);
+					ApplyTileState (_monitoring, _textView_monitoring, true);
 					_hasMonitoringStuff = true;
 				} catch {
-					_monitoring.SetColorFilter (Android.Graphics.Color.DimGray, Android.Graphics.PorterDuff.Mode.Multiply);
-					_textView_monitoring.SetTextColor (Android.Graphics.Color.DimGray);
+					ApplyTileState (_monitoring, _textView_monitoring, false);
 					// Reached only if the styling calls in the try block throw. The tile is then
 					// dimmed and MonitoringTouch ignores it.
 					_hasMonitoringStuff = false;
 				}
 			}
-
-			_currentRotation = rotation;
+		}
+
+		/// <summary>
+		/// Shows one tile active, with no filter and the logout label's colours on its label, or
+		/// dimmed to DimGray.
+		/// </summary>
+		void ApplyTileState (ImageView image, TextView label, bool active)
+		{
+			if (active) {
+				image.ClearColorFilter ();
+				var t = FindViewById<TextView> (Resource.Id.textView_slide_menue_logout);
+				label.SetTextColor (t.TextColors);
+			} else {
+				image.SetColorFilter (Android.Graphics.Color.DimGray, Android.Graphics.PorterDuff.Mode.Multiply);
+				label.SetTextColor (Android.Graphics.Color.DimGray);
+			}
 		}
 
 		#region Stuff
@@ -478,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Relies on the flag computed in LoadView and opens the info screen without any extra.
+		/// Relies on the flag computed in UpdateTileStates and opens the info screen without any
+		/// extra.
 		/// </summary>
 		void MonitoringTouch (object sender, View.TouchEventArgs args)
 		{
